The two name tests that cover whole libraries repeat the same setup and checks. Each builds a library with the xy prefix and the Vxipnp type, runs the function-name pass and the parameter-name pass by hand, checks parameter names one index at a time, and reads the log again for every message. This makes the intent harder to see and easy to get slightly wrong. I want these tests to read as plain lists of expected names and messages, with every check kept. A wrong parameter name should also show the whole list for that function, not just one position.

Two facts in the class, TranslateNames_GiveDotNetCasing and ResolveIdentifierConflicts_MakesNamesUniqueAndFreeOfKeywords, share a lot of scaffolding. Each calls Library("xy", VppDriverType.Vxipnp, ...) with a list of functions. Each then calls VppTranslator.TranslateFunctionNameToDotNet and VppTranslator.TranslateParameterNamesToDotNet one after the other on the same library with the same writer. The first passes a StringWriter and the second passes null. Both end with a run of Assert.Equal lines of the form Parameter(fn, i).TranslatedName, with the index written out by hand, and a pair of Assert.Contains calls that each call log.ToString() again.

None of this is wrong today, but it is noisy. The facts are there to say what names come out. The repeated two-pass call and the indexed lookups hide that. It is also easy to skip an index or repeat one when a parameter is added to a Function(...) call, because the position in the call and the number in Parameter(read, n) are only kept in step by eye. And when one of these asserts fails, xUnit reports only the two strings at that one position. It does not report which parameter it was or what its neighbours became. For the conflict test that matters, since the renames of value, class, step and 1st depend on each other.

I will add four small private static helpers and use them in both facts. The first, XyLibrary, takes params VppFunction[] and returns Library("xy", VppDriverType.Vxipnp, functions). Library is called today with the functions listed one by one after the driver type, so it probably takes a params array of VppFunction, and passing the array straight through should bind the same way. The second, TranslateNames, runs the function-name pass and then the parameter-name pass with the writer it is given. I declare its writer as StringWriter rather than TextWriter. The facts pass a StringWriter or null, so a StringWriter parameter forwards cleanly whatever the translator's own parameter type is, as long as it accepts what the facts pass now.

The third helper, AssertParameterNames, takes a function and the expected names in order. It reads Parameter(function, i).TranslatedName for each index into an array and then makes a single Assert.Equal of the expected array against the actual one. This is the part that sharpens the tests. On a mismatch xUnit shows both sequences and marks the first differing position, so the failure explains itself. The fourth, AssertLogged, reads log.ToString() once and checks that each given message is contained in it.

I prefer two separate assert helpers over one that checks a whole function, names and log together. The first fact checks the function names of four functions and the parameters of only two. Mixing them would make calls harder to read. Keeping Assert.Equal for the function names also leaves those lines as they are, and each already reads clearly on its own. I also considered turning the two facts into theories. They depend on whole libraries of functions built together, because the conflict resolution works across the library, so inline data would not fit.

The order of the two passes must stay function names first and then parameters, and TranslateNames keeps that order. The conflict fact runs both passes with a null log and only passes its StringWriter to ResolveIdentifierConflicts. TranslateNames(library, null) keeps that, so the log still holds only the conflict messages that the last asserts look for.

The excluded function in the first fact is a special case. Its parameter check is an Assert.Null on Parameter(excluded, 0).TranslatedName, and I leave that line as it is. Forcing it through AssertParameterNames would take an array holding a single null, which reads worse than the plain null check. The Assert.False on broken.IncludeInTarget and the other function-name checks also stay word for word.

AssertParameterNames only checks as many positions as it is given. It says nothing about parameters past the last expected name. That matches today's asserts, which also stop at index 2 for read in the first fact and at index 4 in the second. So no check is loosened. Each index that was checked before is still checked, with the same expected value.

Take read in the conflict fact, built from ViInt32 value, ViInt32 value, ViInt32 class, ViInt32 step and ViInt32 1st. Today five separate asserts expect value, value1, class1, step1 and param at positions 0 to 4. With the helper, AssertParameterNames(read, "value", "value1", "class1", "step1", "param") builds the actual array from the same five positions and compares it with that list. Suppose the keyword rule stopped renaming step. Today the failure would say only that step1 was expected and step was found. With the helper it shows the whole list with value, value1, class1, step and param, and marks the fourth entry.

For the first fact, read is built from xy_read_value with ViSession vi, ViInt16 trigger_source and ViReal64 MEAS_VOLT DC. The helper compares vi, triggerSource and measVoltDc with positions 0 to 2, the same values as now. AssertLogged(log, "Function xy_read_value translated to ReadValue.", "Internal error") checks both substrings against one snapshot of the log. That gives the same result as the two calls today, since nothing writes to the log between them.

The comments in the conflict fact speak of xy_xy translating to the class name Xy. That still holds, because XyLibrary keeps the prefix xy, and I say so in its summary so the reader does not have to look it up. The comment about the excluded function keeping null names because both passes leave it alone is still true, since TranslateNames runs exactly those two passes. The rest of the class, the theories and their data, is untouched.

Afterwards the facts should still pass on the same translator behaviour and fail on the same regressions as before. The only visible difference is fuller failure output for parameter names. The helpers are private and the class is a test class, so nothing outside it relies on them.

@@ -14,6 +14,24 @@
 {
 	public class NameTests
 	{
+		/// <summary>
+		/// Builds a Vxipnp library with the prefix xy, whose class name is Xy, around the given
+		/// functions.
+		/// </summary>
+		private static VppLibrary XyLibrary(params VppFunction[] functions)
+		{
+			return Library("xy", VppDriverType.Vxipnp, functions);
+		}
+
+		/// <summary>
+		/// Runs the function name pass and then the parameter name pass over the library.
+		/// </summary>
+		private static void TranslateNames(VppLibrary library, StringWriter log)
+		{
+			VppTranslator.TranslateFunctionNameToDotNet(library, log);
+			VppTranslator.TranslateParameterNamesToDotNet(library, log);
+		}
+
 		/// <summary>
 		/// The keyword object gains a 1, and so does clear_error for an IVI-C driver. An empty
 		/// prefix gives "Prefix".
@@ -45,11 +63,10 @@
 			VppFunction excluded = Function("xy_excluded", "ViInt32 some_value");
 			// An excluded function keeps null translated names, since both passes leave it alone.
 			excluded.IncludeInTarget = false;
-			VppLibrary library = Library("xy", VppDriverType.Vxipnp, read, bare, other, broken, excluded);
+			VppLibrary library = XyLibrary(read, bare, other, broken, excluded);
 			StringWriter log = new StringWriter();
 
-			VppTranslator.TranslateFunctionNameToDotNet(library, log);
-			VppTranslator.TranslateParameterNamesToDotNet(library, log);
+			TranslateNames(library, log);
 
 			Assert.Equal("ReadValue", read.TranslatedFunctionName);
 			Assert.Equal("Function", bare.TranslatedFunctionName);
@@ -57,11 +74,8 @@
 			Assert.False(broken.IncludeInTarget);
 			Assert.Null(excluded.TranslatedFunctionName);
 			Assert.Null(Parameter(excluded, 0).TranslatedName);
-			Assert.Equal("vi", Parameter(read, 0).TranslatedName);
-			Assert.Equal("triggerSource", Parameter(read, 1).TranslatedName);
-			Assert.Equal("measVoltDc", Parameter(read, 2).TranslatedName);
-			Assert.Contains("Function xy_read_value translated to ReadValue.", log.ToString());
-			Assert.Contains("Internal error", log.ToString());
+			AssertParameterNames(read, "vi", "triggerSource", "measVoltDc");
+			AssertLogged(log, "Function xy_read_value translated to ReadValue.", "Internal error");
 		}
 
 		/// <summary>
@@ -119,9 +133,8 @@
 			VppFunction equals = Function("xy_equals");
 			VppFunction stop = Function("xy_stop");
 			VppFunction prefix = Function("xy_xy");
-			VppLibrary library = Library("xy", VppDriverType.Vxipnp, read, readAgain, rawRead, equals, stop, prefix);
-			VppTranslator.TranslateFunctionNameToDotNet(library, null);
-			VppTranslator.TranslateParameterNamesToDotNet(library, null);
+			VppLibrary library = XyLibrary(read, readAgain, rawRead, equals, stop, prefix);
+			TranslateNames(library, null);
 			StringWriter log = new StringWriter();
 
 			VppTranslator.ResolveIdentifierConflicts(library, log);
@@ -132,13 +145,35 @@
 			Assert.Equal("Equals1", equals.TranslatedFunctionName);
 			Assert.Equal("Stop1", stop.TranslatedFunctionName);
 			Assert.Equal("Xy1", prefix.TranslatedFunctionName);
-			Assert.Equal("value", Parameter(read, 0).TranslatedName);
-			Assert.Equal("value1", Parameter(read, 1).TranslatedName);
-			Assert.Equal("class1", Parameter(read, 2).TranslatedName);
-			Assert.Equal("step1", Parameter(read, 3).TranslatedName);
-			Assert.Equal("param", Parameter(read, 4).TranslatedName);
-			Assert.Contains("Function xy_READ renamed to Read1", log.ToString());
-			Assert.Contains("Function xy_read: parameter class renamed to class1", log.ToString());
+			AssertParameterNames(read, "value", "value1", "class1", "step1", "param");
+			AssertLogged(log, "Function xy_READ renamed to Read1", "Function xy_read: parameter class renamed to class1");
+		}
+
+		/// <summary>
+		/// Checks the translated names of the function's parameters, in order, as one list, so
+		/// that a mismatch shows every name and not only the one position that differs.
+		/// </summary>
+		private static void AssertParameterNames(VppFunction function, params string[] translatedNames)
+		{
+			string[] actual = new string[translatedNames.Length];
+			for (int i = 0; i < actual.Length; i++)
+			{
+				actual[i] = Parameter(function, i).TranslatedName;
+			}
+
+			Assert.Equal(translatedNames, actual);
+		}
+
+		/// <summary>
+		/// Checks that the log holds each of the given messages.
+		/// </summary>
+		private static void AssertLogged(StringWriter log, params string[] messages)
+		{
+			string text = log.ToString();
+			foreach (string message in messages)
+			{
+				Assert.Contains(message, text);
+			}
 		}
 	}
 }
